Importing an Excel sheet into a sales order breaks off as soon as one line carries a product ID that has no goods record. The lines after it never arrive and the totals are left stale. The import should bring in every line whose product exists, leave no stray blank row behind, and tell the operator at the end which product IDs were not imported.

The import loop looks up each line's goods with `Parameters.biz_Goods.Query_oByID` and uses the result without testing it. For an unknown ID that lookup probably returns null; that still has to be checked, but the code gives the case no treatment at all. A null `o_g` fails at the latest on the discount line, which reads `o_g.零售价`. Nothing in the loop catches that, so the remaining lines are lost, and `set_刷新合计` after the loop is never reached.

A sheet is outside input, so an ID that has no goods record is an ordinary mistake and should not end the whole import. I want to skip that line, remember its ID and carry on. Refusing the whole sheet would also be safe, but it makes the operator repair the file before any good line gets in. Skipping in silence is worse, because the order would then be short without anyone knowing. So the skipped IDs are gathered in `str_未找到` and shown in one message once the totals are refreshed, instead of one prompt per line.

A bare `continue` is not enough, because of how blank rows are made. Today a row is added after every item unless `j` equals `o_s.Length - 1`, which assumes that the next item will fill it. If the last item is skipped, the row prepared for it stays empty in the order. I therefore move the row creation to the start of an item that is known to be good, and do it only when `okNum` shows that an earlier line has already been filled. The first good line still goes into the current row, wherever it stands in the sheet. The skipped branch also has to advance `j` and call `frm1.AddValue`, or the progress would stop short of `o_s.Length`.

Take IDs 11, 12 and 13, where 12 is unknown. Today 11 is filled, a row is added for 12, the import fails there and 13 never arrives. With the new lines 11 takes the current row, 12 is noted, one row is added for 13, and the message ends in 12. Now take 11 and 12, with 12 unknown and last: the new lines fill 11, add no row and report 12, whereas a simple skip on top of the present row logic would leave a blank line under 11.

A sheet where every ID is found gets the same rows in the same order as before, and no message. A test should pin that down, together with an unknown ID in the first, middle and last position, checking the number of rows each time. A sheet with only unknown IDs should add no row and list them all. An ID that occurs twice is listed twice, which I accept because each entry stands for one line that was left out.

@@ -168,9 +168,30 @@
             frm1.Refresh();
 
             Parameters.o_Soldalix_Out_Order[] o_s = frm._oSoldalixOutOrders;
+            int okNum = 0;//已导入的行数
+            string str_未找到 = "";//没有查找到的商品ID
             foreach (Parameters.o_Soldalix_Out_Order o_q in o_s)
             {
                 Parameters.o_Goods o_g = Parameters.biz_Goods.Query_oByID(o_q.商品ID.ToString());
+
+                // A line without a goods record is skipped and reported after the import. It still
+                // counts as progress.
+                if (o_g == null)
+                {
+                    str_未找到 += (str_未找到 == "" ? "" : "、") + o_q.商品ID.ToString();
+                    j++;
+                    frm1.AddValue(o_s.Length, j);
+                    continue;
+                }
+
+                // A row is added before every imported line except the first, so skipped lines leave
+                // no blank row. RowCount - 2 is the row just added, above the placeholder.
+                if (okNum > 0)
+                {
+                    dgv_Main.Rows.Add();
+                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.RowCount - 2].Cells[商家编码.Name];//新添加的行格能编辑
+                }
+                okNum++;
 
                 // Add_一行商品 must leave CurrentRow on the filled line, because the next four writes
                 // target CurrentRow.
@@ -184,14 +205,6 @@
                 // retail price falls back to 1 to avoid dividing by zero.
                 dgv_Main.CurrentRow.Cells[折扣.Name].Value = o_g.零售价 == 0 ? 1m : o_q.售价 / o_g.零售价;
 
-                // A row is added after every item except the last, so no extra blank line is left.
-                // RowCount - 2 is the row just added, above the placeholder.
-                if (j != o_s.Length - 1)
-                {
-                    dgv_Main.Rows.Add();
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.RowCount - 2].Cells[商家编码.Name];//新添加的行格能编辑
-                }
-
                 j++;
 
                 frm1.AddValue(o_s.Length, j);
@@ -204,6 +217,10 @@
 
             // Totals are refreshed once, after all lines are in.
             set_刷新合计();
+
+            // Shown last, when the totals already match the imported lines.
+            if (str_未找到 != "")
+                MessageBox.Show("以下商品ID没有查找到，未导入：" + str_未找到);
         }
         #endregion
 
